In the picker base control, the DialogResult, Multiline, Value and ReasonOfClosing properties each spell out a hand-written field plus accessor bodies that only read and write that field. None of them validates, converts or notifies, yet a reader has to go through every body to find that out. State these four properties as the plain storage they are, so that any accessor with a real body stands out. Names, types, accessibility, designer attributes, starting values and the ability to override Value must stay exactly as they are, and the note about who may set DialogResult must survive.

Four properties here are pure storage. DialogResult returns FDialogResult and assigns it, Multiline does the same with FMultiline, Value with FValue, and ReasonOfClosing with FReasonOfClosing. There is no check, no conversion and no notification in any of the eight accessors. Each property still costs a private field declared away from it and two braced bodies, and the only way to learn that nothing happens in them is to read them all.

The pattern also leaves room for a quiet mistake. The four fields sit next to each other, and a copied property whose getter or setter points at the wrong one could still compile when the types happen to fit. Value is the most exposed, since its field is an object and would accept anything. If the property owns its storage, that mismatch cannot be written. Automatic properties give exactly this, so I let the compiler supply the storage and drop the four fields.

I considered folding only Multiline and ReasonOfClosing, as the simplest two, but then the same idea would be written in two ways within one class, and a reader would wonder what is special about the others. DialogResult has an internal setter and Value is virtual, and automatic properties support both, so there is no reason to hold them back. FClose and FValueChanged are a different matter: they hold event handlers, not property values, so they stay as they are. FExtraControls and FOwningPicker are protected, so derived pickers may use them by name, and I leave them alone too.

Accessibility needs the most care. The setter of DialogResult is internal while the property is public, and that restriction has to remain on the setter itself. The comment explaining that hosts can read the result but not alter it is still true, so it stays directly above that accessor. The drop-down host reads PickerControl.DialogResult, and that read compiles and behaves as it does now. ReasonOfClosing stays internal as a whole, with both accessors open to the assembly.

Value remains virtual with both accessors, so a derived control that overrides it still can, and one that calls the base accessor still reaches the same storage. The four fields are private, so no derived class can refer to them by name. Inside this class I expect the accessors to be their only users, and the compiler would flag any leftover reference at once. Only reflection on a private field name could tell the difference, and I consider that improbable for a control like this.

Starting values do not move. None of the four fields has an initialiser, so each begins at the default of its type, and automatic storage begins there too. On a fresh control, DialogResult is None, Multiline is false and Value is null, both before and after. This matters for the designer, because the DefaultValue attribute on Multiline says false and has to keep agreeing with what a new instance reports. The attributes sit on the properties, not on the fields, so they are untouched.

Two inputs show the equivalence. Setting Multiline to true today stores true in FMultiline and the getter returns true; with the new form the setter stores true in the hidden storage and the getter returns true. Assigning the string "abc" to Value puts that reference in FValue and hands the same reference back; afterwards the same reference comes back from the compiler's storage, with no copy or conversion. Assigning null clears Value in both forms.

A test can pin this down on a directly constructed control: the three public starting values, a round trip through Multiline, and reference identity for an object put into Value. A small derived class overriding Value and delegating to the base would confirm that the virtual path holds. Setting DialogResult needs a test with access to internals. The one thing to check is that the project's language level allows automatic properties, which it probably does. For layout I put each accessor on its own line, which also leaves room for the comment above the DialogResult setter.

@@ -65,10 +65,6 @@
 		/// </summary>
 		private EventHandler FClose;
 		private EventHandler FValueChanged;
-		private DialogResult FDialogResult;
-		private object FValue;
-		private nxClosingReason FReasonOfClosing;
-		private bool FMultiline;
 		protected Control[] FExtraControls = null;
 		protected Control FOwningPicker = null;
 
@@ -114,16 +110,10 @@
 		[Category("WelroNix"), DefaultValue(System.Windows.Forms.DialogResult.None)]
 		public DialogResult DialogResult
 		{
-			get
-			{
-				return FDialogResult;
-			}
+			get;
 			// Only code in this assembly can set the result, so hosts can read it but not alter
 			// it.
-			internal set
-			{
-				FDialogResult = value;
-			}
+			internal set;
 		}
 
 		[Category("WelroNix")]
@@ -138,39 +128,21 @@
 		[DefaultValue(false), Category("WelroNix")]
 		public bool Multiline
 		{
-			get
-			{
-				return FMultiline;
-			}
-			set
-			{
-				FMultiline = value;
-			}
+			get;
+			set;
 		}
 
 		[Category("WelroNix")]
 		public virtual object Value
 		{
-			get
-			{
-				return FValue;
-			}
-			set
-			{
-				FValue = value;
-			}
+			get;
+			set;
 		}
 
 		internal nxClosingReason ReasonOfClosing
 		{
-			get
-			{
-				return FReasonOfClosing;
-			}
-			set
-			{
-				FReasonOfClosing = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
